The native library's file name is written out separately for every import and again in the version lookup, so a rename could leave the reported version describing a different file from the one the calls bind to. The version lookup also builds its path with a root component that never affects the result. State the name once and simplify the path, with no change for callers.

The five DllImport attributes each carry the native file name as a literal, and DesignerVersion repeats it as the last argument of Path.Combine. That makes six copies of one fact. Nothing ties them together: if the library is renamed and the copy in the property is missed, the engine calls bind to the new file while DesignerVersion either throws because the old file is gone or, worse, reports the version of a stale file still lying in the directory. The compiler cannot notice either case.

The path construction has its own awkwardness. It passes GetPathRoot, then GetDirectoryName, then the file name to Path.Combine. Since Location is an absolute path, the directory is already rooted, and Path.Combine discards everything before a rooted argument. The root is computed only to be thrown away, and the present comment exists mainly to explain that. Dropping the argument removes both the dead work and the need for the explanation. I also take the assembly from typeof(Wrapper).Assembly, which is the same assembly that Assembly.GetAssembly returns for that type, only shorter.

For the name I want a private const string rather than a static readonly field, because attribute arguments must be compile-time constants. A const is substituted at compile time, so each import ends up with the same library name, entry point and Cdecl convention as now. I leave the calling convention and the EntryPoint strings spelled out on each import: the entry points all differ, and the convention is worth seeing beside the signature it governs. Collapsing the public methods that forward to these imports is not an option, since both the example program and the data layer call them by name.

Working through values: for C:\app\Wrapper.dll the present code combines C:\, C:\app and the file name, and gets the native file inside C:\app. The new code combines C:\app and the file name and gets the identical path. For an assembly directly in a drive root, C:\Wrapper.dll, the root and the directory are both C:\, so the old three-part call and the new two-part call both give the native file in C:\. If Location is empty, as it can be for an assembly loaded from memory, neither form yields a path and both still throw, so I add no handling for it. The lookup stays relative to the wrapper and not to the current directory.

The existing tests already expect DesignerVersion to be null, which probably means they run against a native file without a version resource; that should hold unchanged and also shows that the file is still found beside the assembly. The calls that load and unload the databases exercise the imports through the shared name. A useful extra check would be reading DesignerVersion with the current directory set elsewhere, to pin down that the lookup follows the assembly's own location.

@@ -5,23 +5,29 @@
 	public class Wrapper
 	{
         /// <summary>
+        /// File name of the native library. The imports below and DesignerVersion must all refer
+        /// to the same file.
+        /// </summary>
+        private const string NativeLibrary = "Calcs_SOLLAVO.dll";
+
+        /// <summary>
         /// All entry points use Cdecl to match the native exports. A mismatched convention
         /// unbalances the stack after each call. Every pointer argument below is declared as a
         /// 32-bit int, so callers must pass addresses that fit in an int.
         /// </summary>
-        [DllImport("Calcs_SOLLAVO.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseEngLoad")]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseEngLoad")]
 		static extern uint SOLLAVO_DatabaseEngLoad(int szFilename, int countryID, int languageID, int altitudeID);
 
-        [DllImport("Calcs_SOLLAVO.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseEngKill")]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseEngKill")]
 		static extern uint SOLLAVO_DatabaseEngKill();
 
-        [DllImport("Calcs_SOLLAVO.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseScrLoad")]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseScrLoad")]
 		static extern uint SOLLAVO_DatabaseScrLoad(int szFilename, int nbModels, int ptrModelsID, int lengthStart, int lengthEnd, int lengthIncrement);
 
-        [DllImport("Calcs_SOLLAVO.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseScrKill")]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_DatabaseScrKill")]
 		static extern uint SOLLAVO_DatabaseScrKill();
 
-        [DllImport("Calcs_SOLLAVO.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_SOLLAVO")]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Calcs_SOLLAVO")]
 		static extern uint SOLLAVO_Engine(int szFileIn, int szFileOut);
 
         /// <summary>
@@ -34,16 +40,9 @@
             {
                 // Location is the absolute path of the loaded wrapper file, e.g.
                 // C:\app\Wrapper.dll. The native file is looked up beside it, not in the current
-                // directory.
-                string assemblyPath = System.Reflection.Assembly.GetAssembly(typeof(Wrapper)).Location;
-
-                // GetDirectoryName already returns a rooted path, so Path.Combine drops the
-                // earlier root argument. For C:\app\Wrapper.dll this gives
-                // C:\app\Calcs_SOLLAVO.dll.
-                string designerPath = System.IO.Path.Combine(
-                       System.IO.Path.GetPathRoot(assemblyPath),
-                       System.IO.Path.GetDirectoryName(assemblyPath),
-                       "Calcs_SOLLAVO.dll");
+                // directory, which here gives C:\app\Calcs_SOLLAVO.dll.
+                string assemblyDirectory = System.IO.Path.GetDirectoryName(typeof(Wrapper).Assembly.Location);
+                string designerPath = System.IO.Path.Combine(assemblyDirectory, NativeLibrary);
 
                 // GetVersionInfo throws FileNotFoundException when the native file is absent.
                 // FileVersion is null when the file has no version resource.
